Clicking OK on the privilege notice disposes the form from inside its own click handler. When the notice is shown modally, ShowDialog never reports OK and the caller is left holding an already disposed form. Clicking OK should close a modal notice normally and report OK, while a notice shown modeless should still close and free its window as it does now.

The OK button's click handler, btn_OK_Click, calls this.Dispose() and nothing else. Its comment says this is on purpose: disposing frees the window handle as well as closing the form. That works for a form opened with Show, because nothing else owns it. A notice like this is normally shown with ShowDialog, though. In that case the handle is torn down while the modal loop is still running. Nothing ever sets DialogResult, so whatever ShowDialog returns, it is never OK. When the call returns, the caller holds a disposed object. Any later access to it, or a `using` block that expects a live form, works against a dead instance. The callers create the dialog with a plain `new UserPrivilege()`, so the way they show it decides which of these problems they hit.

For a modal dialog, the usual WinForms contract is simple. Set DialogResult, which by itself ends the modal loop and hides the form. Then let the code that called ShowDialog dispose it. I want that path here, and I also want to keep today's behaviour for the modeless case. The handler sets this.DialogResult = DialogResult.OK first. It then checks this.Modal. If the form is modal, it simply returns and lets the framework close it. Otherwise it calls Dispose as before. I considered setting DialogResult and still disposing in every case. That would keep the premature teardown inside the modal loop, so it does not fix the real problem. Always calling Close instead of Dispose would change the modeless path, which no one has a problem with.

There is one edge case. A modal caller that never disposes the form now keeps its handle until the instance is collected, because the handler no longer frees it for them. Callers that do `using` or call Dispose after ShowDialog are fine, and a second Dispose is harmless. Each call site that uses ShowDialog probably needs to be checked for this, but this class does not need to change for it. The header comment at the top of the class says clicking OK disposes the form. That is now only true of the modeless path, so it has to be corrected. The comment in the handler moves to the branch it describes.

Two examples. Modal: today ShowDialog returns something other than DialogResult.OK and the instance is disposed. With the change, it returns DialogResult.OK, and the instance is closed but not disposed, so reading its properties afterwards still works. Modeless, via Show: today clicking OK disposes the form. With the change, DialogResult is set to OK, which has no effect on a modeless form, and then Dispose runs exactly as before.

A test should show the dialog modally, click btn_OK, and assert two things: ShowDialog returned DialogResult.OK and IsDisposed is false. A second test should show the dialog modeless, click OK, and assert that IsDisposed becomes true.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with an icon, a description label and an OK button. Text, images and layout come
- * from the form's resources. Clicking OK disposes the form, which also closes it.
+ * from the form's resources. Clicking OK reports DialogResult.OK; a modal dialog then closes and is
+ * left to its caller to dispose, while a modeless one is disposed, which also closes it.
  */
 using System;
 using System.ComponentModel;
@@ -110,8 +111,19 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Disposing instead of only closing also frees the window handle, so this instance
-            // cannot be shown again afterwards.
+            // Report the acknowledgement to whoever shows the dialog.
+            this.DialogResult = DialogResult.OK;
+
+            if (this.Modal)
+            {
+                // Setting DialogResult ends the modal loop and hides the form; ShowDialog then
+                // returns OK and the caller, which owns this instance, disposes it. Disposing
+                // here would tear the form down while ShowDialog is still running.
+                return;
+            }
+
+            // Shown modeless: nothing else owns the form. Disposing instead of only closing also
+            // frees the window handle, so this instance cannot be shown again afterwards.
             this.Dispose();
         }
 
